Numbers and timestamps in the extracted text currently follow the culture of the machine that runs the program. A score of 0.85 reads "0,85" on a German system, and an ISO timestamp that the JSON parser recognised comes out as a local date in whatever order that culture prefers. Reports made from the same JSON should not differ for this reason, and a date should never be ambiguous between day and month. Numbers should always use the invariant form and timestamps should read as ISO 8601 everywhere, including on US systems. Strings, booleans and JSON nulls must read as they do now.

The last part of ExtractText deals with everything that is neither an object nor an array. A string goes through token.ToString().Trim(), and any other scalar goes through a bare token.ToString(). That bare call is where the problem sits. Newtonsoft's parameterless JValue.ToString simply calls ToString on the boxed value, and for a double or a DateTime that means the current thread culture decides the text.

Take the token 0.85. Under en-US the present line returns "0.85", but under de-DE it returns "0,85". Inside an array such as [0.85, "ok"] the join then gives "0,85 | ok" on one machine and "0.85 | ok" on another. With the invariant culture the results are "0.85" and "0.85 | ok" in both places. Integers mostly escape notice because their default format has no group separator, though a culture with its own negative sign can still alter them.

Timestamps are worse, because the author of the JSON wrote a string. With its default settings Newtonsoft turns a whole string value like "2024-03-05T10:00:00Z" into a Date token, so it skips the string branch and lands on the bare ToString. Under de-DE that gives "05.03.2024 10:00:00", and under en-US it gives the month first with an AM marker. The reader loses the UTC marker in both cases and, in the second, cannot tell whether 3/5 means March or May.

Passing the invariant culture alone would settle the numbers but not the dates. The invariant general date pattern is month first, so the same token would read "03/05/2024 10:00:00": stable, but still ambiguous and still without its zone. That is why Date tokens need an explicit pattern. I want year, month, day, a literal T, the time, an optional fraction and the K specifier. For the example this gives "2024-03-05T10:00:00Z", which is exactly what the document held.

I considered the round-trip "o" format, which is also culture-free. It always writes seven fractional digits, so the example would become "2024-03-05T10:00:00.0000000Z", which is noisy in text meant for people. With F specifiers after the dot, a zero fraction disappears together with the dot, while a value with .25 seconds keeps ".25". Another route would be to stop the parser from recognising dates at all, but that setting belongs to whoever parses the JSON. This class receives finished tokens and should handle a Date token properly whatever the parser was told.

One limit needs to be stated honestly. When a timestamp carries a numeric offset, the parser's default handling converts it to the machine's local time before this class sees it. K then writes the local offset, so the text names the same instant but may show a different hour and offset from the source. The original spelling is gone by that point and cannot be recovered here. I therefore word the comments as a promise about culture and not about identical text on every machine.

The cast needs a little care. The scalar branch accepts anything that is not an object or array, and that can include a JProperty or a constructor token, neither of which is a JValue. An "as" cast with a fallback to token.ToString() keeps those as they are today. For a real JValue, the overload taking a format provider returns an empty string when the value is null, just as the parameterless one does, so a JSON null still gives "". A boolean is not IFormattable, so it still gives "True" or "False".

I put this in a small private static method and leave the branch itself as a plain call. ExtractText is already long, and the date case deserves its own explanation. The pattern goes in a constant beside the other static data. Its separators are quoted so that they stay literal. Strings do not pass through the new method at all, so their trimming stays untouched, and free text that merely contains a date or a decimal comma is not rewritten.

On the caller side, RouteClient fills Header through ExtractText and Details, Notes and Tags through ExtractList, then returns Render's result. No signature changes, so that code compiles as it stands. What it can notice is the intended difference: decimals on systems with another decimal sign, and timestamps on every system, en-US included. If some consumer parses the local date form back out of the report, it would have to adapt; I think that is unlikely, since the form already varies by machine, but it is worth checking.

A test should set the current culture to de-DE and pin 0.85 to "0.85", the array above to "0.85 | ok", and the parsed UTC timestamp to "2024-03-05T10:00:00Z". It should also cover a fractional second, a timestamp without a zone, which must gain no suffix, and the unchanged results for true and null. Repeating the same assertions under en-US shows that the outcome really is independent of the culture. A timestamp with an offset is better checked by parsing the output and comparing instants, because its text depends on the local zone.

@@ -1,11 +1,13 @@
 /*
  * Turns loosely structured JSON from Newtonsoft's JToken model into display text and a plain-text
  * report. ExtractText recursively flattens any token to one string, and ExtractList applies it to
- * each array element. Render builds a header block and three titled sections from the Header,
- * Details, Notes and Tags fields, any of which may be null.
+ * each array element. Numbers and timestamps are written without regard to the current culture.
+ * Render builds a header block and three titled sections from the Header, Details, Notes and Tags
+ * fields, any of which may be null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,8 @@
 
 	/// <summary>
 	/// Returns null for a null token, and also when an object or array yields no non-blank text.
+	/// The current culture has no influence on the result: 0.85 is always "0.85", and a timestamp
+	/// is always in ISO 8601 form.
 	/// </summary>
 	public static string ExtractText(JToken token)
 	{
@@ -81,11 +85,11 @@
 				}
 				return (parts.Count > 0) ? string.Join(" | ", parts) : null;
 			}
-			// Numbers, booleans and other scalars use the token's own ToString untrimmed; only
-			// strings are trimmed.
+			// Numbers, booleans, timestamps and other scalars go through FormatScalar untrimmed;
+			// only strings are trimmed.
 			if (tokenType != JTokenType.String)
 			{
-				return token.ToString();
+				return JsonValueReader.FormatScalar(token);
 			}
 			return token.ToString().Trim();
 		}
@@ -126,6 +130,28 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Writes a scalar other than a string under the invariant culture. A JSON null gives an empty
+	/// string, and booleans give "True" or "False".
+	/// </summary>
+	private static string FormatScalar(JToken token)
+	{
+		JValue scalar = token as JValue;
+		if (scalar == null)
+		{
+			// Properties and constructors are not plain values and have no culture-aware overload.
+			return token.ToString();
+		}
+		// Newtonsoft turns ISO timestamps in strings into Date tokens by default. The invariant
+		// culture alone would write them month first and drop the zone, so they get their own
+		// pattern: "2024-03-05T10:00:00Z" comes out as it went in.
+		if (scalar.Type == JTokenType.Date)
+		{
+			return scalar.ToString(JsonValueReader.TimestampFormat, CultureInfo.InvariantCulture);
+		}
+		return scalar.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private bool IsContainer(JToken token)
@@ -178,6 +204,12 @@
 	internal List<string> Notes;
 
 	internal List<string> Tags;
+
+	/// <summary>
+	/// ISO 8601 pattern for Date tokens. The fraction and its dot vanish when zero, and K writes
+	/// "Z", an offset, or nothing when the timestamp has no zone.
+	/// </summary>
+	private const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
 
 	/// <summary>
 	/// ExtractText stops at the first key in this list that yields non-blank text, so the order
